A home screen notice can show a progress bar nobody asked for. Giving a hidden-progress notice a positive percentage makes the bar appear, and a bar that was shown and then hidden still leaves an empty gap in the card. Percentages below 0 or above 100 are also passed on unchecked.

The bar should appear, and take up height, only when progress visibility is switched on. A percentage set while it is hidden should be remembered, readable and used once the bar is shown. Out-of-range percentages should settle at 0 or 100, so finished notices look tidy.

The notice treats two separate questions as one: whether there is a progress bar object, and whether the user should see it. IsProgressVisible, Progress and the layout routine each answer those questions a little differently, and the odd cases come from the gaps between the answers. I want a single rule: the bar counts only when it is visible, and only IsProgressVisible decides that.

The clearest fault is in the Progress setter. Any value above 0 calls InitializeProgress, which constructs the bar and adds it as a subview without setting its visibility. A newly created Android view is visible by default, and this control is probably no exception. So merely recording a percentage puts a bar on the card, and IsProgressVisible then reports true although nobody set it.

Hiding first does not help. When IsProgressVisible is set to false and no bar exists, the condition on progress being non-null fails and the request is dropped without trace. A later positive Progress then creates a visible bar. The caller sets IsProgressVisible from whether the notice type is InProgress, and sets Progress from the notice on the same view, so a notice of another type that carries a percentage can run into exactly this.

Take a fresh card that gets IsProgressVisible = false and then Progress = 100. Under the present lines the first assignment does nothing, the second creates the bar and sets its percentage to 100, and the card most likely shows a full bar. Under the new lines the first assignment returns at once because the bar is already not visible, the second stores 100 and finds no bar to update, and IsProgressVisible still reads false.

The opposite order fails differently. With Progress = 100 first and IsProgressVisible = false second, the bar is created and then hidden, so nothing is drawn. The layout, however, asks only whether progress is non-null, and its own comment admits that space is reserved whether or not the bar is visible. The card therefore still adds SpacingProgressTop, ten scaled units, and goes on into the block that deals with the bar. The same gap stays behind when a notice really was in progress and then finishes.

For the layout I make the condition IsProgressVisible itself. That getter already combines the null check with the visibility check, so the measuring pass and the placing pass, which share this routine, cannot disagree with what the property reports. A hidden bar keeps whatever frame it last had, which does no harm: showing it again requests a layout, and that gives it a current frame.

For the setters I considered keeping creation inside Progress and hiding the new bar straight away. That would cure the stray bar, but it builds a view only to hold an integer, and it needs extra care to tell a bar hidden on creation from one hidden on request. Keeping the percentage in a plain field on the notice is simpler. Progress then becomes state that outlives any particular bar, and only showing the bar ever creates one.

With that field in place, the Progress getter returns the stored value directly. Today it returns 0 while there is no bar, and a card that has had no percentage set still gives 0, because the field starts there. The difference shows when a percentage is set while progress is hidden: it now reads back as set, without a bar behind it. That seems the honest answer, and it is what lets a later show pick the value up.

The stored value must reach a bar that is created late. InitializeProgress is the right place, since it is the one point where the bar comes into being, so after adding the subview it copies the percentage over if the new bar holds something else. If Progress = 40 comes first and IsProgressVisible = true second, the bar starts at 40. In the opposite order the bar starts at 0 and the Progress setter moves it to 40. Both orders end in the same place, which matters because property assignments should not depend on their sequence.

Range is the other invalid input. The present setter compares the raw value with the bar's percentage and hands it over, so once a bar exists, -5 or 140 goes straight to it. The bar may protect itself, which still has to be checked, but the notice now remembers the number and should not remember nonsense. I bring the value to the nearest end of 0 to 100: -5 becomes 0, 140 becomes 100, and both ends are allowed as they are. Throwing would be too harsh for a display property fed from notice data.

Because the comparison happens after that correction, setting 140 on a card already at 100 is a no-op, as is setting -5 on a fresh one. Skipping the update there is safe, since an existing bar always matches the field: it is filled from the field on creation and updated every time the field changes. A hidden bar is updated too, so it cannot flash an old percentage when it comes back.

The IsProgressVisible setter becomes shorter as well. It returns early if the requested state equals the current one, which covers hiding a bar that never existed. Past that check, a false value means a visible bar exists, and a true value goes through InitializeProgress, so the call to SetVisibility always has an object to work on. There is also a small gain on first show: today a bar that is visible on creation skips the inner block and its SetNeedsLayout, relying on AddSubview to trigger a layout. The new path always asks for one.

Some things I leave alone on purpose. The names and types of both properties stay, so the caller's assignments compile as before, and an in-progress notice with a percentage from 0 to 100 still gets a visible bar at that percentage. The spacing constants keep their values of ten above and four below. The only caller who would lose something is one that sets Progress alone and counts on the bar appearing by itself; the known caller sets both, and that side effect is precisely what is unwanted.

A test should pin down the two orders of hiding and setting 100, checking that IsProgressVisible is false and Progress is 100 in each. It should set 40 before showing and check that the shown bar holds 40, and it should check that -5 reads back as 0 and 140 as 100. For the layout, I would measure a card with enough text to exceed the minimum height of 75 scaled units, show and then hide the bar, and expect the measured height to return to its first value; with a shorter card the minimum could mask the gap.

@@ -5,7 +5,8 @@
  * and OnLayout calls it again to set frames. Content flows top to bottom in a column to the right
  * of the image, and the dismiss button is pinned top right with its width taken from that column.
  * PanelColor and PrimaryColor are only stored here; MBHomeScreenNoticePanel reads them for its
- * background and indicator colours.
+ * background and indicator colours. The progress percentage is stored here too, so it can be set
+ * while the bar is hidden or not yet created.
  */
 using System;
 using Android.Views;
@@ -256,21 +257,21 @@
             }
             set
             {
-                // Showing creates the progress bar on demand, but hiding never creates one.
+                // Asking for the current state does nothing. A bar that was never created counts
+                // as hidden, so hiding never creates one.
+                if (value == IsProgressVisible)
+                {
+                    return;
+                }
+
+                // Showing is the only thing that creates the bar.
                 if (value)
                 {
                     InitializeProgress();
                 }
 
-                // Only a real change of visibility toggles the bar and relayouts; hiding when no
-                // bar exists does nothing.
-                if (progress != null && progress.GetVisibility() != value)
-                {
-                    InitializeProgress();
-
-                    progress.SetVisibility(value);
-                    this.SetNeedsLayout();
-                }
+                progress.SetVisibility(value);
+                this.SetNeedsLayout();
             }
         }
 
@@ -278,26 +279,26 @@
         {
             get
             {
-                // Reports 0 until a progress bar has been created.
-                if (progress == null)
-                {
-                    return 0;
-                }
-
-                return progress.Percentage;
-            }
-            set
-            {
-                // Positive values create the bar. Zero or negative values only update a bar that
-                // already exists.
-                if (value > 0)
-                {
-                    InitializeProgress();
-                }
-
-                if (progress != null && progress.Percentage != value)
-                {
-                    progress.Percentage = value;
+                // Reports the stored value, whether or not a bar exists or is visible.
+                return percentage;
+            }
+            set
+            {
+                // Values outside the range are brought to its nearest end.
+                var newPercentage = Math.Min(MaximumProgress, Math.Max(MinimumProgress, value));
+
+                if (newPercentage == percentage)
+                {
+                    return;
+                }
+
+                percentage = newPercentage;
+
+                // Setting a percentage never creates or shows the bar; IsProgressVisible does
+                // that. A hidden bar is still kept up to date.
+                if (progress != null)
+                {
+                    progress.Percentage = newPercentage;
                 }
             }
         }
@@ -412,9 +413,9 @@
             // To make a pretty line
             cy -= MBMetrics.Scale(3);
 
-            // Space for the progress bar is reserved whenever it exists, whether or not it is
-            // visible.
-            if (progress != null)
+            // The progress bar adds height only when it is visible; a hidden bar leaves no gap
+            // and keeps its last frame until it is shown again.
+            if (IsProgressVisible)
             {
                 cy += SpacingProgressTop;
 
@@ -455,9 +456,16 @@
         {
             if (progress == null)
             {
-                // Created at most once and added as a subview; later calls reuse it.
+                // Created at most once, when first shown, and added as a subview; later calls
+                // reuse it.
                 progress = new MBDeterminateProgressBar();
                 AddSubview(progress);
+
+                // The percentage may have been set before the bar existed.
+                if (progress.Percentage != percentage)
+                {
+                    progress.Percentage = percentage;
+                }
             }
         }
 
@@ -533,6 +541,10 @@
 
         private static readonly float SpacingProgressBottom = MBMetrics.Scale(4);
 
+        private const int MinimumProgress = 0;
+
+        private const int MaximumProgress = 100;
+
         private static readonly float MinimumNoticeHeight = MBMetrics.Scale(75);
 
         private MBButton buttonDismiss;
@@ -544,5 +556,8 @@
 
         private MBColor panelColor;
         private MBColor primaryColor;
+
+        // Always within MinimumProgress and MaximumProgress; an existing bar shows the same value.
+        private int percentage;
     }
 }
